A list count change on several screen elements assumes that all their lists start at the same length. If the selected elements hold 3 and 7 items and the new count is 5, both get the same range and direction, so they do not end at 5, and undo works on the wrong items. Let a caller supply each object's own old count when constructing the command, so that every list reaches the requested count and undo and redo bring back each one's items. Objects already at that count stay untouched, and objects without a supplied count use the patch's old count. Existing constructors must behave as today.

The constructor that covers many objects derives one Index, one Count and one IsRemoveOperation from the NewCount and OldCount of the patch. Those three values then drive the whole command. PerformAction passes Index and Count to either RemoveCount or AddCount together with the full list of elements, so no element can have a range or a direction of its own. That is fine while all lists are equally long, and wrong as soon as they are not.

Take a patch with OldCount 3 and NewCount 5, applied to object A with 3 items and object B with 7. Today Index is 3, Count is 2 and the direction is add, for both. A is handled properly, but GetFinalCount for B computes 7 + 2 = 9 where the user asked for 5. On undo, the direction flips to remove with the same start 3 and count 2, so on B it addresses positions 3 and 4, which need not be the items that the command put there.

What I want for the same input is two ranges. A keeps start 3, count 2, add. B gets start 5, count 2, remove. GetFinalCount then yields 3 + 2 = 5 for A and 7 - 2 = 5 for B on redo. On undo it yields 5 - 2 = 3 and 5 + 2 = 7, so both are back where they began.

The command cannot work out the old counts itself at a safe moment. By the time undo or redo runs, the lists may already have changed, and a length read then says nothing certain about the length before. The caller is the one who knows, so the counts come in through a further constructor that takes the same patch arguments plus a read-only dictionary from object id to old count. It chains to the existing constructor, which keeps ObjectIds, AdditionalPatches and the shared values filled in the same way.

An alternative is to build one command per object and let the caller bundle them. That would turn one user action into several undo steps unless something groups them, and it would take a separate backup for each. Another is to vary the path inside CreatePatches. However, TrendGraphChannelCommand and NStateStatesChangeCommand override that method, and they receive a start index and a count for the whole element list. Splitting the elements before that point respects their signatures: each call still gets a list of elements for which one range is right.

So I group the object ids by old count when the command is constructed. Objects with equal old counts share a range and stay in one group, which keeps the number of service calls at one round per distinct old count rather than one per object. An id without an entry in the dictionary falls back to the patch's OldCount, which is what it would get today. I prefer that to an exception, because a caller may only want to name the objects that deviate.

A group whose old count equals the new count is left out altogether. There is nothing to add or remove, and a range of zero items would be a pointless request. It also means that the additional patches of the count patch are not applied to such an object. I think that is the consistent choice: the command does nothing to it on redo, so undo has nothing to take back.

The delicate part is the backup. There is a single BackupProvider, created at the first removal and reused from then on, and it backs up all of ObjectIds. With one shared direction the timing is simple. With mixed directions the moment matters. A growing object needs a snapshot that holds its new items, since redo restores them from there. A shrinking object needs one taken before its items go.

If B were handled first on the initial redo, the snapshot would catch A with only 3 items. A later redo of A would then ask for positions 3 and 4 from a copy that does not have them, and the paths of additional patches would come back with their old values. Running all additions before any removal solves this with the one provider. At the first removal A already has 5 items and B still has 7, so the snapshot is right for both. Ordering by the effective direction gives that sequence on undo and on redo alike.

The direction itself reduces to a comparison. Redo uses the stored direction and undo the opposite, so an operation removes exactly when IsRemove equals isRedo. For a removing range that is true on redo and false on undo; for an adding range it is the reverse. This lets PerformAction drop its separate direction argument, and for the shared case it gives the same results as passing IsRemoveOperation or its negation.

Restoring has to become narrower too. RestoreFromBackupAsync hands ObjectIds to the service, which would apply B's child paths to A as well. I pass the ids of the current range down through AddCount instead. In the shared case the ids passed are ObjectIds itself, so that call is the same as before. The backup list still contains every object, so it remains to be checked that RestoreBackupAsync uses only the ids it is given; its parameters suggest that it probably does.

Objects can also disappear from the canvas. If none of a range's objects are among the resolved elements, I skip that range, so no empty request goes out. Matching elements to ids relies on element.Id being the same Guid as the entry in ObjectIds, which is probably so but deserves a check. With several ranges the work is also spread over several service calls, so a failure halfway can leave earlier ranges applied. That risk exists only when the old counts really differ.

GetFinalCount must follow, because NStateStatesChangeCommand uses it to derive its number of states. With the shared Count it would be wrong for any object whose difference is not the shared one. It now looks up the object's own range, and falls back to Count when no individual counts were given. The comment on AdditionalPatches speaks of two constructors and has to be put right as well.

ScreenUndoCommandFactory can go on using the constructors it uses now and switch when it has the individual counts at hand. Tests should pin down the 3 and 7 to 5 case through redo, undo and redo again, with item values compared each time, in both dictionary orders. Further cases are an object already at 5 that receives no patch, an id absent from the dictionary, and a range whose only object is gone from the canvas. A test of the old constructor should confirm one service call with the shared range.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly int _listStartIndex;
 
+        /// <summary>
+        /// One entry per distinct old count when the objects bring their own old counts. Null when
+        /// all objects share Index, Count and IsRemoveOperation.
+        /// </summary>
+        private readonly IList<ObjectRange> _objectRanges;
+
 
         /// <summary>
         /// Stays null until the first removal. It is created once and reused, so every later undo
@@ -41,7 +47,7 @@
         /// </summary>
         protected BackupProvider BackupProvider { get; set; }
         /// <summary>
-        /// Set only by the two constructors that take ApplyListCountPatchParams; otherwise null,
+        /// Set only by the constructors that take ApplyListCountPatchParams; otherwise null,
         /// which is why every use goes through a null-conditional check.
         /// </summary>
         protected IList<PatchOperation> AdditionalPatches { get; }
@@ -101,6 +107,31 @@
             AdditionalPatches = listPropertyPatch.AdditionalPatches;
         }
 
+        /// <summary>
+        /// For objects whose lists differ in length: each object goes from its own old count to the
+        /// new count of the patch. An object missing from <paramref name="oldCounts"/> uses the old
+        /// count of the patch, and an object that already has the new count is left alone.
+        /// </summary>
+        public ScreenElementListChangeCommand(Guid screenId, ApplyListCountPatchParams listPropertyPatch, int listStartIndex,
+            IReadOnlyDictionary<Guid, int> oldCounts)
+            : this(screenId, listPropertyPatch, listStartIndex)
+        {
+            _objectRanges = CreateObjectRanges(ObjectIds, oldCounts, listPropertyPatch.OldCount, listPropertyPatch.NewCount);
+        }
+
+        private static IList<ObjectRange> CreateObjectRanges(IList<Guid> objectIds, IReadOnlyDictionary<Guid, int> oldCounts,
+            int sharedOldCount, int newCount)
+        {
+            // Objects with the same old count have the same range, so they stay together. Example:
+            // old counts 3 and 7 with new count 5 give "add 2 from 3" and "remove 2 from 5".
+            return objectIds
+                .GroupBy(id => oldCounts.TryGetValue(id, out var oldCount) ? oldCount : sharedOldCount)
+                .Where(group => group.Key != newCount)
+                .Select(group => new ObjectRange(Math.Min(group.Key, newCount), Math.Abs(newCount - group.Key),
+                    newCount < group.Key, group.ToList()))
+                .ToList();
+        }
+
 
         protected int Index { get; }
 
@@ -117,16 +148,43 @@
         {
             // Undo runs the opposite direction: a command that removed items adds them back and
             // vice versa. Passing false for redo keeps the additional patches out.
-            return await PerformAction(elements, !IsRemoveOperation, false, editorContext);
+            return await PerformAction(elements, false, editorContext);
         }
 
         protected async Task<bool> PerformRedoOverrideAsync(ScreenEditorContext editorContext, IList<IElement> elements)
         {
-            return await PerformAction(elements, IsRemoveOperation, true, editorContext);
-        }
-
-        private async Task<bool> PerformAction(IList<IElement> elements, bool isRemove, bool isRedo,
-            ScreenEditorContext editorContext)
+            return await PerformAction(elements, true, editorContext);
+        }
+
+        private async Task<bool> PerformAction(IList<IElement> elements, bool isRedo, ScreenEditorContext editorContext)
+        {
+            // Redo keeps the stored direction and undo flips it, so items are removed exactly when
+            // the stored remove flag equals isRedo.
+            if (_objectRanges == null)
+            {
+                await PerformRangeAction(elements, ObjectIds, Index, Count, IsRemoveOperation == isRedo, isRedo,
+                    editorContext).ConfigureAwait(true);
+                return true;
+            }
+
+            // Additions go before removals. The first removal takes the only backup, and at that
+            // moment growing lists must already have their new items while shrinking lists must
+            // still have their old ones.
+            foreach (var range in _objectRanges.OrderBy(r => r.IsRemove == isRedo))
+            {
+                var rangeElements = elements.Where(element => range.ObjectIds.Contains(element.Id)).ToList();
+                // All objects of a range may be gone from the canvas.
+                if (rangeElements.Count > 0)
+                {
+                    await PerformRangeAction(rangeElements, range.ObjectIds, range.StartIndex, range.Count,
+                        range.IsRemove == isRedo, isRedo, editorContext).ConfigureAwait(true);
+                }
+            }
+            return true;
+        }
+
+        private async Task PerformRangeAction(IList<IElement> elements, IList<Guid> objectIds, int startIdx, int count,
+            bool isRemove, bool isRedo, ScreenEditorContext editorContext)
         {
             if (isRemove)
             {
@@ -134,13 +192,12 @@
                 // CreateBackupAsync again, but that second call returns at once because the
                 // provider is already set.
                 await CreateBackupAsync().ConfigureAwait(true);
-                await RemoveCount(elements, Index, Count, isRedo, editorContext).ConfigureAwait(true);
+                await RemoveCount(elements, startIdx, count, isRedo, editorContext).ConfigureAwait(true);
             }
             else
             {
-                await AddCount(elements, Index, Count, isRedo, editorContext).ConfigureAwait(true);
-            }
-            return true;
+                await AddCount(elements, objectIds, startIdx, count, isRedo, editorContext).ConfigureAwait(true);
+            }
         }
 
         protected Task CreateBackupAsync()
@@ -159,8 +216,8 @@
             return BackupProvider.CreateBackup();
         }
 
-        private async Task AddCount(IList<IElement> elements, int startIdx, int count, bool isRedo,
-            ScreenEditorContext editorContext)
+        private async Task AddCount(IList<IElement> elements, IList<Guid> objectIds, int startIdx, int count,
+            bool isRedo, ScreenEditorContext editorContext)
         {
             // Add count then restore previously deleted state
             await AddOrRemove(elements, startIdx, count, false, isRedo, editorContext).ConfigureAwait(true);
@@ -175,7 +232,8 @@
 
             if (propertiesToRestore != null)
             {
-                await RestoreFromBackupAsync(propertiesToRestore, startIdx, count, editorContext).ConfigureAwait(true);
+                await RestoreFromBackupAsync(propertiesToRestore, objectIds, startIdx, count, editorContext)
+                    .ConfigureAwait(true);
             }
         }
 
@@ -231,7 +289,8 @@
             return patches;
         }
 
-        private Task RestoreFromBackupAsync(IList<PropertyObject> backup, int startIdx, int count, ScreenEditorContext editorContext)
+        private Task RestoreFromBackupAsync(IList<PropertyObject> backup, IList<Guid> objectIds, int startIdx, int count,
+            ScreenEditorContext editorContext)
         {
             // Restores the re-added items, plus the paths of additional patches that lie outside
             // the list's indexer. Those paths are changed by redo, so they also revert from the
@@ -246,7 +305,7 @@
                     .Where(path => !path.StartsWith(listIndexerStart, StringComparison.Ordinal)));
             }
 
-            return editorContext.ScreenService.RestoreBackupAsync(backup, ObjectIds, listChildren);
+            return editorContext.ScreenService.RestoreBackupAsync(backup, objectIds, listChildren);
         }
 
         protected virtual IList<string> GetListChildrenToRestore(int startIdx, int count, string listPropertyName)
@@ -364,12 +423,49 @@
         protected int GetFinalCount(IElement element, bool isRemove)
         {
             var existingCount = ((IListProperty)element.GetValue(PropertyName)).Count;
+            var changeCount = GetChangeCount(element);
             if (isRemove)
             {
-                return existingCount - Count;
-            }
-
-            return existingCount + Count;
+                return existingCount - changeCount;
+            }
+
+            return existingCount + changeCount;
+        }
+
+        /// <summary>
+        /// Number of items the command adds to or removes from this element: the shared Count, or
+        /// the element's own difference when the objects bring their own old counts.
+        /// </summary>
+        private int GetChangeCount(IElement element)
+        {
+            if (_objectRanges == null)
+            {
+                return Count;
+            }
+
+            return _objectRanges.FirstOrDefault(range => range.ObjectIds.Contains(element.Id))?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// A contiguous range of list items together with the objects it applies to.
+        /// </summary>
+        private sealed class ObjectRange
+        {
+            public ObjectRange(int startIndex, int count, bool isRemove, IList<Guid> objectIds)
+            {
+                StartIndex = startIndex;
+                Count = count;
+                IsRemove = isRemove;
+                ObjectIds = objectIds;
+            }
+
+            public int StartIndex { get; }
+
+            public int Count { get; }
+
+            public bool IsRemove { get; }
+
+            public IList<Guid> ObjectIds { get; }
         }
     }
 }
